Popups are measured against the window only at the moment they open. If a tablet is rotated or the window is resized while a side panel is showing, the panel keeps its old position and height and can end up completely off screen. The wait overlay, which is meant to cover everything, leaves part of the window exposed. We want the most recently opened panel and the wait overlay to stay fitted to the window for as long as they are open: side panels at the right edge and full height, full-window popups covering everything. How they look when first opened should not change.

The geometry of these popups is worked out once. The side panel gets its left position from `Window.Current.Bounds.Width - SETTINGSWIDTH` just before `IsOpen` is set, and `ShowWaitPopup` copies the window's width and height into both `WaitPopup` and its `WaitControl`. These are plain numbers, not bindings, so when the window changes shape afterwards, the popup still describes the old window.

Take a 1366 by 768 window with the side panel open. `SETTINGSWIDTH` is 344, so the left edge is at 1022. Rotate to 768 by 1366 and the panel is still at 1022, past the right edge of a window only 768 wide, so the user sees nothing of it. The wait overlay fares differently but no better: it stays 1366 by 768 and leaves the bottom 598 pixels uncovered. It also has light dismiss turned off, so the user cannot tap it away and reopen it.

The cure is to listen to the window's `SizeChanged` event and apply the same arithmetic again. With the sizes above, the panel moves to 768 minus 344, which is 424, stays 344 wide and becomes 1366 high, while the overlay becomes 768 by 1366 at left 0. I take the numbers from `e.Size` in the handler, because that is the size the event announces, and I then don't depend on whether `Bounds` has already caught up. Closing the popup on a size change would be simpler, but it would throw away whatever the user was doing in a panel, and for the overlay it would expose the app in the middle of an operation that is meant to block it.

The handler has to tell a side panel from a popup that fills the window, since both kinds share `SettingsPopup`. Field code opens list pickers through `ShowListBox` and the photo control uses `ShowPhotoBox`; those probably span the whole window, which still has to be checked against each of them. Comparing the popup's width with 344 would work by accident until some window happened to be that wide. Instead I remember which popup was last docked and compare references. When another popup replaces `SettingsPopup`, the references differ and it is treated as full-window, so the other opening methods need no extra bookkeeping.

Popup and content must change together, because the overlay gives an explicit size to both; resizing only the outer one would leave the control at its old dimensions. One small helper therefore sets both sizes and the left edge, and `ShowWaitPopup` uses it for its first layout too. The overlay opens with the same values as today, and the top stays at 0 throughout, so the helper has no need to touch it.

I subscribe next to the settings pane subscription, in the branch that runs only when the window has no content yet. A relaunch into a window that already has its frame doesn't attach a second handler. A single lasting subscription also spares me from pairing an attach and a detach around every open and close. The price is that the handler can fire with nothing showing, so it checks that `SettingsPopup` exists and is open, and that `WaitPopup` is not null, the latter under the same lock that `ShowWaitPopup` takes.

Two limits are deliberate. Only the popup currently held in `SettingsPopup` is refitted; if one panel opens another on top of it, the one beneath keeps its old size, because the field holds a single popup. And in a window narrower than the panel, say 320, the left edge comes out at minus 24, exactly what opening the panel at that width gives now, so refitting and reopening agree.

A test should open a side panel at 1366 by 768, switch to 768 by 1366 and expect left 424, width 344 and height 1366 on the popup, with the same size on its child. It should repeat this for the overlay and for one full-window popup, expecting left 0 and the full size, then rotate back and expect the starting values. A size change with nothing open, or after a panel has closed, must do nothing. It is also worth confirming on a device that an already open popup moves when `Canvas.Left` changes, since today that value is set only before opening.

@@ -31,6 +31,8 @@
     public sealed partial class App : Application
     {
         Popup SettingsPopup;
+        // The side panel opened last; any other popup in SettingsPopup covers the whole window.
+        Popup DockedPopup = null;
         double SETTINGSWIDTH = 344;
 
         static ElreTroApplication ElreTroApp = new WinRTElreTroApplication(null);
@@ -256,6 +258,9 @@
 
                 // Subscribe to the settings pane.
                 SettingsPane.GetForCurrentView().CommandsRequested += OnCommandsRequested;
+
+                // Keep open popups fitted to the window when it is rotated or resized.
+                Window.Current.SizeChanged += OnWindowSizeChanged;
             }
 
             // Content is null on a fresh start or when restoring failed. A restored frame keeps
@@ -368,6 +373,40 @@
                 // replaces it.
                 SettingsPopup.IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Refits the most recent panel and the wait overlay when the window changes size.
+        /// </summary>
+        private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            if (SettingsPopup != null && SettingsPopup.IsOpen)
+            {
+                bool bDocked = (SettingsPopup == DockedPopup);
+                double width = bDocked ? SETTINGSWIDTH : e.Size.Width;
+                FitPopup(SettingsPopup, e.Size.Width - width, width, e.Size.Height);
+            }
+
+            lock (WaitPopupLock)
+            {
+                if (WaitPopup != null) FitPopup(WaitPopup, 0, e.Size.Width, e.Size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gives a popup and its content the same size, and places the popup's left edge.
+        /// </summary>
+        private static void FitPopup(Popup ThePopup, double left, double width, double height)
+        {
+            ThePopup.Width = width;
+            ThePopup.Height = height;
+            FrameworkElement content = ThePopup.Child as FrameworkElement;
+            if (content != null)
+            {
+                content.Width = width;
+                content.Height = height;
+            }
+            Canvas.SetLeft(ThePopup, left);
         }
 
         private void OnPopupClosed(object sender, object e)
@@ -412,6 +451,8 @@
             SettingsPopup.Child = mypane;
 
             // Let's define the location of our Popup.
+            // Remember that this one is docked, so a window resize keeps it at the right edge.
+            DockedPopup = SettingsPopup;
             SettingsPopup.SetValue(Canvas.LeftProperty, Window.Current.Bounds.Width - SETTINGSWIDTH);
             SettingsPopup.SetValue(Canvas.TopProperty, 0);
             SettingsPopup.IsOpen = true;
@@ -451,16 +492,12 @@
                 // No light dismiss, so the user cannot tap the overlay away; only HideWaitPopup
                 // closes it.
                 WaitPopup.IsLightDismissEnabled = false;
-                WaitPopup.Width = Window.Current.Bounds.Width;
-                WaitPopup.Height = Window.Current.Bounds.Height;
                 WaitControl TheWaitControl = new WaitControl();
                 TheWaitControl.Text = Message;
-                TheWaitControl.Width = Window.Current.Bounds.Width;
-                TheWaitControl.Height = Window.Current.Bounds.Height;
                 WaitPopup.Child = TheWaitControl;
 
-                // Let's define the location of our Popup.
-                WaitPopup.SetValue(Canvas.LeftProperty, 0);
+                // Let's define the size and location of our Popup.
+                FitPopup(WaitPopup, 0, Window.Current.Bounds.Width, Window.Current.Bounds.Height);
                 WaitPopup.SetValue(Canvas.TopProperty, 0);
                 WaitPopup.IsOpen = true;
             }
